In the road-card fuel report, the listings by vehicle and by driver should keep each vehicle's and each driver's cards in one unbroken run, so that totals are not split. Today drivers known only as external contacts are mixed by fuel and card number. Side numbers such as "7" and "007" interleave, and all vehicles with no side number share one key.

External drivers should be sorted alphabetically among employees. Vehicles without a side number should come last, each under its registration number. A missing side number, description or driver prefix must not blank the whole label. The card-group listing keeps its order.

The value of `order` picks three things together: the sort clause in `so`, the column that `TOrder` points at, and the widths in `TKumul`. For "2" the key column is 22, the padded side number, and for "3" it is column 23, the padded driver name. The report base probably starts a new total whenever the key changes from one row to the next. If so, the sort clause must place all rows with one key next to each other, and the present clauses for "2" and "3" do not ensure that.

The driver listing has the clearest fault. Its key is built from `coalesce(pr.nazwisko,kok.nazwisko,'')` and the matching first name, but its sort uses only `pr.nazwisko` and `pr.imie`. A card whose driver comes only from `kok` has null in both sort columns. All such cards are therefore equal on the name, and they fall back to fuel kind, group and card number.

Take two external drivers, Aaa with cards 11 and 13 and Bbb with card 12, all in one group and with the same fuel. The present clause returns 11, 12, 13, so the keys run Aaa, Bbb, Aaa and Aaa appears as two separate runs. If the sort takes the surname from `pr` or else `kok`, as the key does, the cards come back as 11, 13, 12 and each driver forms one run. External drivers then stand alphabetically among the employees instead of after them, which is the visible consequence and also what a reader of an alphabetical list expects.

The vehicle listing has a similar mismatch. It sorts on `lpad(su.nr_boczny,10,'0')`, while the key is padded with spaces to 30. The numbers "7" and "007" both become "0000000007" in the sort but remain different keys. If "7" has cards 1 and 3 and "007" has card 2 in the same group, the present order is 1, 2, 3 and the key changes twice. Numbers longer than 10 characters have the same trouble, because `lpad` cuts them to the first 10. I keep the padded value as the first sort item, since it puts "7" before "12", and add the full number as the second item. The cards of "7" then stay together, as do those of "007".

Vehicles without a side number are a separate problem, because `lpad` of null is null and they all share one null key. No sort clause can separate them, so the key itself has to change. Falling back to `su.nr_rejestracyjny` gives each of them its own key, and that column is already selected in the same row. I wrap the side number in `nullif(...,'')` so that an empty string counts as missing too. In the sort, the padded item is then null for these vehicles, which PostgreSQL places last in ascending order, and the second item arranges them by registration number. The fallback assumes that the registration number is a text column, which is probably so but has to be checked against the table.

The labels suffer from the same missing values. The vehicle label concatenates `su.nr_boczny` and `initcap(su.opis)` directly, so one null turns the whole label into null. A vehicle that now has its own run would still show nothing in that column. For an employee, the driver label begins with `kd.zlepr_perso||'  '`, and a null there also removes the name. I coalesce each part. For the prefix I wrap the concatenated expression rather than the bare column, so it works whatever type `zlepr_perso` has. With a null side number and the description "dostawczy", the label goes from null to four spaces followed by "Dostawczy".

I considered giving the key columns aliases and sorting by those. That would change the result column names, and a report layout could depend on them. Repeating the short expression in the sort clause avoids that risk. I also leave the number and position of the columns alone, because `Tabl(22)` and `Tabl(23)` are positions.

The choice of listing deserves its own method. The nested `if` and `else` blocks are already awkward to read, and the rule about keys and sorting needs a place to be stated. A `switch` on `order.ToString()` in a private method keeps the three cases side by side, and `A90` calls it just before `s1 += so`. The default case keeps its clause, `Tabl(0)` and `Tabl(3, 0)` exactly as they are, so any value other than "2" or "3" still lists by group and card number.

Some edge cases remain. Cards with no driver name stay at the end, and an empty surname is treated like a null one. A missing first name becomes an empty string in the sort, as it does in the key, so such a person now comes before others with the same surname instead of after them. Two people with the same surname and first name still share a key, as they do today. Separating them would need a different key, and I leave that alone.

A test should run the query on a small set of cards and check that no key in column 22 reappears after another key for "2", and likewise column 23 for "3". The data should include two external drivers with alternating card numbers, the side numbers "7" and "007", two 11-character numbers that differ only at the end, and two vehicles without a side number. It should also check the labels for null parts and confirm that another `order` value returns its rows in the same sequence as before.

@@ -2,7 +2,9 @@
  * Builds and runs the query behind a road-card fuel report, with one row per card in a calendar
  * month range. Each row gives the vehicle, the driver, hours, mileage, norm consumption and actual
  * fuel used for two fuel kinds. The value of order chooses the sort clause and the TOrder and
- * TKumul tables, and WarSelekt can add an extra filter.
+ * TKumul tables: "2" lists by vehicle, "3" by driver and any other value by card group. The
+ * vehicle and driver listings keep the cards of one vehicle or driver together. WarSelekt can
+ * add an extra filter.
  */
 using System;
 namespace QualaTro.Report.M1.SprzetTransport2
@@ -17,15 +19,17 @@
       // times mileage / 100 (10 × 250 / 100 = 25). The row comparison on year and month includes
       // every month between the bounds, so a range from month 11 to month 2 of the next year
       // covers months 12 and 1.
+      // The last two columns are keys for TOrder, counted from 0: 22 is the vehicle and 23 is the
+      // driver. A vehicle without a side number gets its registration number as the key.
       s1 = @"
             select
                    initcap(kg.grupa),
                    kd.numer,
                    extract(day from kd.data)::integer,
                    su.nr_rejestracyjny,
-                   ' '||su.nr_boczny||'   '||initcap(su.opis),
+                   ' '||coalesce(su.nr_boczny,'')||'   '||coalesce(initcap(su.opis),''),
                    pr.nr_prac,
-                   case when coalesce(kok.nazwisko,'')<>'' then 'F  ' else kd.zlepr_perso||'  ' end||initcap(coalesce(pr.nazwisko,kok.nazwisko,'')||'  '||coalesce(pr.imie,kok.imie,'')) as nazwisko_imie,
+                   case when coalesce(kok.nazwisko,'')<>'' then 'F  ' else coalesce(kd.zlepr_perso||'  ','') end||initcap(coalesce(pr.nazwisko,kok.nazwisko,'')||'  '||coalesce(pr.imie,kok.imie,'')) as nazwisko_imie,
                    su.rodz_paliwa as rodz_paliwa1,
                    coalesce(round((extract(epoch from kd.godz_efektywnych)/3600.0)::numeric,2)::numeric(12,2),0) as godz_efektywnych,
                    coalesce(kd.przebieg_ogolem,0),
@@ -41,7 +45,7 @@
                    zallelor_karty_drogowe_dodpal2(kd.id),
                    coalesce(kd.paliwo_og_poczatek,0.0)+coalesce(kd.paliwo_og_tankowane,0.0)-coalesce(kd.paliwo_og_koniec,0.0)-coalesce(kd.paliwo_og_zdane,0.0) as paliwo2,
                    zallelor_karty_drogowe_przepal2(kd.id),
-                   lpad(nr_boczny,30,' '),
+                   lpad(coalesce(nullif(su.nr_boczny,''),su.nr_rejestracyjny),30,' '),
                    lpad(coalesce(pr.nazwisko,kok.nazwisko,'')||coalesce(pr.imie,kok.imie,''),30,' ')
             from zallelor_karty_drogowe kd
             join zallelor_karty_grupy   kg on kg.id=kd.id_zallelor_karty_grupy
@@ -50,29 +54,7 @@
             left join kontr_os_kontakt kok on kok.id=kd.id_kontr_os_kontakt
             WHERE TRUE and (kd.rok_kal,kd.mc_kal) between (:a_rokKal,:a_mcKal) and (:b_rokKal,:b_mcKal)
             			";
-      if (order.ToString() == "2")
-      {
-        // Zero-padding the side number to 10 places makes "7" sort before "12".
-        so = @" order by lpad(su.nr_boczny,10,'0'),kg.grupa, kd.numer ";
-        TOrder = Tabl(22);
-        TKumul = Tabl(30, 0);
-      }
-      else
-      {
-        if (order.ToString() == "3")
-        {
-          so = @" order by pr.nazwisko,pr.imie, su.rodz_paliwa ,kg.grupa, kd.numer ";
-          TOrder = Tabl(23);
-          TKumul = Tabl(30, 0);
-        }
-        else
-        {
-          // Any order value other than "2" or "3" uses group and card number.
-          so = @" order by kg.grupa, kd.numer ";
-          TOrder = Tabl(0);
-          TKumul = Tabl(3, 0);
-        }
-      }
+      UstalPorzadekKart();
       s1 += so;
       if (WarSelekt != "")
       {
@@ -88,5 +70,35 @@
       SqlAddParameter("b_mcKal", mcKalb);
       SqlOpenQuery(0);
     }
+
+    private void UstalPorzadekKart()
+    {
+      // TOrder points at the key column of the chosen listing. The sort clause has to keep all
+      // rows with the same key next to each other, so that the totals of one key are not split.
+      switch (order.ToString())
+      {
+        case "2":
+          // Zero-padding the side number to 10 places makes "7" sort before "12". The full number
+          // comes next, because "7" and "007", or two numbers with the same first 10 characters,
+          // are equal after padding. Vehicles without a side number come last, by registration.
+          so = @" order by lpad(nullif(su.nr_boczny,''),10,'0'),coalesce(nullif(su.nr_boczny,''),su.nr_rejestracyjny),kg.grupa, kd.numer ";
+          TOrder = Tabl(22);
+          TKumul = Tabl(30, 0);
+          break;
+        case "3":
+          // The name is taken from pr or else from kok, as in the key column. Cards without a
+          // surname come last.
+          so = @" order by nullif(coalesce(pr.nazwisko,kok.nazwisko),''),coalesce(pr.imie,kok.imie,''), su.rodz_paliwa ,kg.grupa, kd.numer ";
+          TOrder = Tabl(23);
+          TKumul = Tabl(30, 0);
+          break;
+        default:
+          // Any order value other than "2" or "3" uses group and card number.
+          so = @" order by kg.grupa, kd.numer ";
+          TOrder = Tabl(0);
+          TKumul = Tabl(3, 0);
+          break;
+      }
+    }
   }
 }
